Rapid taps on a button each reach the GameState object: a quick double tap sends two OnClickButtonUp messages, and two buttons tapped almost together can both fire. For buttons that start a scene change or open a panel, this can trigger the same action twice. I want an optional per-button cooldown, set in the inspector, that drops presses and clicks arriving too soon after an accepted click. It should also be able to count from the last click on any button. Checkbox changes must never be dropped, and buttons that leave the cooldown off must behave exactly as now.

Today the component forwards every NGUI press and click to the object tagged GameState. OnPress sends OnClickButtonDown with the button's name, guarded by m_isdown so that only one down goes out per press. OnClick clears m_isdown and sends OnClickButtonUp. The only gate on either handler is the AutoFade.Instance.m_Fading check. Nothing relates one click to the previous one, so two clicks a tenth of a second apart produce two up messages. A tap landing on button A and then on button B a moment later produces one message for each. Whatever GameState does with OnClickButtonUp then runs twice. That could be loading a scene or pushing a dialog.

What I want is a time window after an accepted click during which the button ignores new input. It is opt-in through a public float, m_clickCooldown, which defaults to 0. With that default the new check returns false immediately, so every existing button keeps its current behaviour. That matters because Scenes.cs adds this component at runtime with AddComponent and does not set any fields. The new fields have to default to "off".

The second need is a shared window. Doubled screen changes often come from two different buttons. So I add a bool m_sharedCooldown. When it is set, the window counts from the last click accepted on any GameButtonClick rather than on this one. This needs one static timestamp next to the per-instance one. Every accepted click writes both, including clicks on buttons that have no cooldown of their own. A shared-cooldown button is therefore also protected against a click on an ordinary button just before it. I think that is the useful meaning of "any button".

I measure time with Time.realtimeSinceStartup instead of Time.time. Menus during a pause or fade probably run with a modified timeScale. A window tied to scaled time could stretch forever while the game is paused, and that is exactly when menu buttons get pressed. Both timestamps start at float.NegativeInfinity. The difference from the current time is then +infinity, which is never less than the cooldown, so the first click is always accepted without a separate "never clicked" flag.

The subtle part is where to decide. Press and click form one gesture: NGUI sends the press, then the click. If I stamped the time at press, the click of the same gesture would fall inside its own window and be dropped. So the timestamp is written only in OnClick, when an up message is actually sent.

The check, though, has to happen at press time as well. Otherwise a press during the window would still send OnClickButtonDown while its click was dropped. GameState would see a down with no up, which is a worse mismatch than the current duplicate. So OnPress computes the cooldown once, when it arms m_isdown, stores the result in m_pressBlocked, and sends the down only when the press is not blocked. OnClick drops the click if m_pressBlocked is set or the window is still running, then clears the flag. The second condition covers a click whose press was accepted but which another shared-cooldown click overtook in the meantime. In that rare case a down without an up can still happen, but that is no worse than a press that is dragged off the button today.

OnClick still runs set_scale_toOrigin and still clears m_isdown before the cooldown early return, so a dropped click leaves the sprite restored and the button ready for its next press, just as an accepted one does. The fade check stays first in both handlers and is unchanged. I do not touch Update. It clears m_isdown when there are no touches, and the next OnPress recomputes m_pressBlocked whenever it re-arms, so a stale blocked flag cannot outlive the next press.

OnActivate deliberately ignores the cooldown. By the time it runs, NGUI has probably already flipped the UICheckbox. Dropping the message would leave the checkbox showing one state while GameState believes the other, which would break the music, sound and vibrate toggles whose state Start reads from define.

Some values as a worked example. Take a button with m_clickCooldown at 0.5 and no sharing, clicked and accepted at realtime 10.0. A second tap begins at 10.3. Today that tap sends OnClickButtonDown and OnClickButtonUp again. With the change, the check computes 10.3 minus 10.0, which is 0.3 and less than 0.5. So m_pressBlocked becomes true, no down goes out, the following OnClick returns after restoring the scale, and the stored time stays at 10.0. A tap starting at 10.6 gives 0.6, which is not less than 0.5, and goes through normally, stamping 10.6.

For the shared case, take ordinary button B, cooldown 0, clicked at 10.0. Shared button A has a cooldown of 0.5 and is tapped at 10.2. B's accepted click wrote the static time, so A computes 0.2, which is less than 0.5, and the tap is dropped. Today both clicks reach GameState. A non-shared A with the same cooldown would accept that tap, because its own timestamp is still negative infinity.

A negative value typed in the inspector is treated like zero by the "<= 0" test, so it cannot turn into a permanent block. The header comment grows by two sentences describing the cooldown and the fact that checkbox changes are never dropped. The comment above the down send in OnPress is updated, because "down is sent once per press" is no longer quite true: it is sent at most once, and not at all inside the window.

A test should pin down three things. With the cooldown at 0 the sequence of messages is unchanged. With a positive cooldown, a press inside the window produces neither a down nor an up, and a press just outside it produces both. With sharing on, a click on another button starts the window, and OnActivate still forwards the checkbox in every case.

@@ -4,6 +4,9 @@
  * position are captured in Awake and put back on each event, undoing any press or hover effect. In
  * Start, checkbox buttons get their state from the music, sound and vibrate settings. All handlers
  * except hover and release ignore input during a fade.
+ * An optional click cooldown drops presses and clicks that follow an accepted click too closely,
+ * counted either from this button's last click or from the last click on any button. Checkbox
+ * changes are never dropped, so the checkbox and the settings cannot drift apart.
  */
 using UnityEngine;
 
@@ -24,6 +27,16 @@
 	private	float			m_poy;
 
 	public	bool			m_ischeckbutton	= false;
+
+	// Seconds after an accepted click during which new presses and clicks on this button are
+	// dropped. Zero or less turns the cooldown off.
+	public	float			m_clickCooldown	= 0f;
+	// When set, the cooldown counts from the last click accepted on any button, not just this one.
+	public	bool			m_sharedCooldown	= false;
+
+	private float			m_lastClickTime	= float.NegativeInfinity;
+	private bool			m_pressBlocked	= false;
+	private static float	s_lastClickTime	= float.NegativeInfinity;
 
 	void Awake() {
 		UISprite	_button		= GetComponent<UIImageButton>().target;
@@ -89,12 +102,35 @@
 		}
 	}
 
+	// True while the cooldown since the last accepted click has not run out.
+	bool is_cooling_down() {
+		if ( m_clickCooldown <= 0 ) return false;
+
+		float	last	= m_sharedCooldown ? s_lastClickTime : m_lastClickTime;
+		return ( Time.realtimeSinceStartup - last ) < m_clickCooldown;
+	}
+
+	// Records an accepted click for this button and for every button sharing the cooldown.
+	void mark_click_accepted() {
+		float	now		= Time.realtimeSinceStartup;
+		m_lastClickTime	= now;
+		s_lastClickTime	= now;
+	}
+
 	void OnClick() {
 		if ( AutoFade.Instance.m_Fading ) return;
 
 		set_scale_toOrigin ();
 		
 		m_isdown				= false;
+
+		// A click whose press was dropped, or that comes too soon after the last accepted
+		// click, is dropped as well, so a dropped press never produces a lone up message.
+		bool	blocked			= m_pressBlocked || is_cooling_down();
+		m_pressBlocked			= false;
+		if ( blocked ) return;
+
+		mark_click_accepted ();
 		if ( m_sender != null )
 			m_sender.SendMessage("OnClickButtonUp", base.name, SendMessageOptions.DontRequireReceiver);
 	}
@@ -104,10 +140,13 @@
 		
 		set_scale_toOrigin ();
 
-		// Down is sent once per press; OnClick or the touch check in Update arms it again.
+		// Down is sent at most once per press, and not at all while the click cooldown runs;
+		// OnClick or the touch check in Update arms it again.
 		if ( !m_isdown ) {
 			m_isdown				= true;
-			if ( m_sender != null )
+			// The cooldown is decided once, when the press starts, and OnClick follows it.
+			m_pressBlocked			= is_cooling_down();
+			if ( !m_pressBlocked && m_sender != null )
 				m_sender.SendMessage("OnClickButtonDown", base.name, SendMessageOptions.DontRequireReceiver);
 		}
 	}
